GetMatchingCharts returns a chart only when exactly one matches. When several match, the response is the same as when none do: charts is simply missing, so a batch indexing client cannot tell the user that the keywords are ambiguous or offer a choice.

Let the request carry an optional maxCharts and return every match when the number found is within it. Above it, leave charts out rather than send part of the list. A missing or non-positive maxCharts means one, as today. Every normal response should also carry a boolean multipleMatches, true when more than one chart matched.

GetMatchingCharts takes a document type and a keyword list, looks up charts through Chart.GetMatchingCharts and then applies one test, charts.Count == 1. Only a single match reaches the serializer and becomes the charts output. Everything else falls through without a word, because no other branch writes anything to the response.

That silence covers outcomes which mean different things to whoever is indexing. No match suggests a wrong patient number or a chart that does not exist yet. Several matches mean the keywords are fine as far as they go but not narrow enough. Both give a response without charts, and the server throws the difference away although it has the count in its hand.

Two facts are missing, then. The client needs to know that the lookup was ambiguous, and a client able to show a picker needs the candidates themselves. I want both from the one method, since the lookup has already been done by the time the count is tested, and a second service call would repeat it with the same inputs.

The simplest idea is to loosen the test to any count above zero. I reject it, because a client that sends today's request may rightly assume that charts holds exactly one entry, and it probably attaches the document to that entry directly. Handing it three charts without being asked could lead it to take the first. Returning several has to be something the request opts into, so the input is optional and its default of one reproduces the present condition.

I choose a number over a plain yes or no switch for two reasons. A loose keyword can match far more charts than anyone would pick from, and the client knows best how many it can present. The other reason is practical: this method already reads dtId with GetRequestProperty and a long default, so a long limit can be read in the same way with no assumption about how other types are handled.

When the number of matches exceeds the limit, I leave charts out completely. Cutting the list down is tempting, but a shortened list looks complete to the person choosing from it, and the right chart may be among those dropped. It would also depend on the order in which the lookup returns its results, which nothing here establishes. All or nothing is easier to explain, and it extends the rule the method already follows with a limit of one.

The ambiguity signal is a boolean, multipleMatches, true when the lookup gives more than one chart. A full count would say a little more, but the client's decision hangs on none, one or several, and together with the presence of charts the boolean settles that. It also matches what the service already does, since hasPrivilege is a boolean passed to the same AddParameter call.

For this to be dependable it must be in the response on every normal path, including the ones where the keyword list is null and no lookup takes place. So the variable starts as false next to the other request values, is set right after the lookup, and is written once after the nested blocks close. Without a lookup the answer is false, which is accurate: no second match was found. An exception from the lookup still propagates as it does now, and then nothing is written.

Take a request whose keywords match three charts and which sends no maxCharts. Under the present lines the count is 3, the comparison with 1 fails, and the response carries nothing. Under the new lines the limit is 1, 3 is above it, charts is still left out, and multipleMatches is true. If the same request sends maxCharts as 5, then 3 is within the limit, all three charts are serialized, and multipleMatches is again true. With 3 as the limit the result is the same, because the bound is inclusive.

For a single match and no maxCharts, the present lines return a charts list of one, and the new lines return that same list plus multipleMatches as false. For zero matches, charts is absent both before and after, now with an explicit false beside it. An existing client therefore gets the same charts output in each of these cases, and the only thing it can notice is one additional parameter.

A limit of zero or below needs a decision. Taken literally it would suppress even a single match, and the response would then show no charts and multipleMatches false, which is precisely how no match looks. That would bring back the confusion I am trying to remove, so GetMaxCharts treats any non-positive value as the default of one. It is more forgiving than raising an error, and it fits a service that already substitutes a default when dtId is missing.

The present code also takes the first chart and skips the output if that entry is null. I keep this protection and widen it: CanReturnCharts requires every entry to be non-null before the list goes to the serializer. For a list of one that is the same check as before. For longer lists, leaving charts out is again preferable to a list with a hole in it. CreateElementList already receives the whole ChartList, so passing it several charts needs no new call, though I still want to check on a real response that it writes one element for each chart.

Both decisions live in small private helpers, which keeps the method body about reading, looking up and answering. The declared service parameters have to change as well: maxCharts is declared as not required, so requests that omit it should stay valid, and multipleMatches is declared as an output. The overview comment at the top warns callers that charts can be absent, so it should now say how to interpret that absence. As far as other classes go, I know of calls to IsMedicalRecordDocumentType and GetMedicalRecordDocumentChart, and neither is affected.

A test should fix the boundaries more than the ordinary path. With no limit sent, zero, one and two matches should give charts absent, one chart and charts absent, with multipleMatches false, false and true. With a limit of 2, two matches should both come back and three should yield no charts but a true flag. A limit of 0 or -1 should behave exactly like none at all, and a request without a usable keyword list should still answer with multipleMatches false.

@@ -4,7 +4,8 @@
  * charts. GetMRMRequiredKeywords and CanCreateMRMDeficiency first check whether the medical
  * records add-on is licensed for the session's data source, and return nothing or false without
  * it. The mrmkeywordIds and charts outputs are added only when there is something to return, so
- * callers must handle their absence.
+ * callers must handle their absence. GetMatchingCharts also leaves charts out when more charts match
+ * than the request allows, and its multipleMatches output tells that case from finding no match.
  */
 using Meldanix.Core;
 
@@ -24,6 +25,10 @@
   [ServiceClass(typeof(CanvasProvider), "Core\\MedicalRecordBatchIndexing")]
   internal class MRMBatchIndexing : ServiceClassBase
   {
+    // Number of matching charts a GetMatchingCharts request accepts when it names no usable limit of
+    // its own: only an unambiguous match is returned.
+    private const long DefaultMaxCharts = 1L;
+
     /// <summary>
     /// Currently only returns the required Patient Id keyword, but could also be used
     /// to return Encounter and other keywords that MRM will require for processing.
@@ -81,34 +86,46 @@
       this.SoaResponse.AddParameter("canCreate", canCreate);
     }
 
+    /// <summary>
+    /// Looks up the charts that match the given document type and keywords. By default a chart is
+    /// returned only when it is the single match; a request that can offer the user a choice sends
+    /// maxCharts to receive up to that many. When more charts match, none are returned, and
+    /// multipleMatches tells the caller that the keywords were ambiguous.
+    /// </summary>
     [ServiceMethod("GetMatchingCharts")]
     [ServiceParameter("dtId", true, ServiceParameterDirection.IN)]
     [ServiceParameter("kList", true, ServiceParameterDirection.IN)]
+    [ServiceParameter("maxCharts", false, ServiceParameterDirection.IN)]
     [ServiceParameter("charts", false, ServiceParameterDirection.OUT)]
+    [ServiceParameter("multipleMatches", true, ServiceParameterDirection.OUT)]
     private void GetMatchingCharts()
     {
       // A missing dtId defaults to 0.
       DocumentType dt = DocumentType.GetDocumentTypes(this.Session).Find(this.GetRequestProperty("dtId", 0L));
       ElementList kwList = this.GetRequestElementList("kList");
+      long maxCharts = this.GetMaxCharts();
+      // Stays false when there are no keywords to search with, since no lookup takes place then.
+      bool multipleMatches = false;
       if (kwList != null)
       {
         KeywordList keywordList = BatchProcessService.GetKeywordListFromElementList(this.Session, kwList);
         if (keywordList != null)
         {
           ChartList charts = Chart.GetMatchingCharts(this.Session, dt, keywordList);
-          // Charts are returned only for exactly one match, so zero or several matches leave the
-          // charts parameter out.
-          if (charts != null && charts.Count == 1)
+          multipleMatches = charts != null && charts.Count > 1;
+          // Charts are returned only when all of them fit within maxCharts, so zero matches or too
+          // many leave the charts parameter out.
+          if (CanReturnCharts(charts, maxCharts))
           {
-            Chart chart = charts.FirstOrDefault();
-            if (chart != null)
-            {
-              ElementList chartInfo = ChartSerializer.Chart.CreateElementList(charts);
-              this.SoaResponse.AddParameter("charts", chartInfo);
-            }
+            ElementList chartInfo = ChartSerializer.Chart.CreateElementList(charts);
+            this.SoaResponse.AddParameter("charts", chartInfo);
           }
         }
       }
+
+      // Added whether or not charts were returned, so that a caller can tell an ambiguous lookup
+      // from one that found nothing.
+      this.SoaResponse.AddParameter("multipleMatches", multipleMatches);
     }
 
     [ServiceMethod("HasStagedDefOnDocPage")]
@@ -136,6 +153,32 @@
       this.SoaResponse.AddParameter("hasPrivilege", (scanQueues != null) ? scanQueues.Count > 0 : false);
     }
 
+    /// <summary>
+    /// Reads how many matching charts the request accepts.
+    /// </summary>
+    private long GetMaxCharts()
+    {
+      long maxCharts = this.GetRequestProperty("maxCharts", DefaultMaxCharts);
+      // A limit of zero or less would hide even a single match, and the response would then look
+      // as if nothing had matched, so such values fall back to the default.
+      return maxCharts > 0L ? maxCharts : DefaultMaxCharts;
+    }
+
+    /// <summary>
+    /// Decides whether the matching charts can be returned as a whole. The list is never shortened
+    /// to fit the limit, because a partial list could lack the chart the user is looking for.
+    /// </summary>
+    private static bool CanReturnCharts(ChartList charts, long maxCharts)
+    {
+      if (charts == null || charts.Count == 0 || charts.Count > maxCharts)
+      {
+        return false;
+      }
+
+      // A list with a missing entry is not returned either.
+      return charts.All(chart => chart != null);
+    }
+
     internal static bool IsMedicalRecordDocumentType(Session session, long docTypeId)
     {
       // True when the ID is among the session's medical records document types.
